The end-of-round summary only works when a round needs exactly three correct items. With a smaller goal, the round still shows the third summary panel, empty and reading 0 kcal and 0 %. The next-round reset then fails on the missing food copy, so the rest of the reset never runs. With a larger goal, extra correct foods pile up in the guessed row and are never cleared. The summary and the reset should follow the items actually guessed, for any goal, so the number of correct items needed can be tuned per level.

Today every place that touches the three summary slots spells them out by hand. In checkCalories the hit branch has three near-identical blocks keyed on guessed == 1, 2 and 3. Each block calls updateGuessed on its panel, writes itemNAccuracy and itemNCalories, and bumps stars at 90 or more. The round-won block then slides in firstGuessPanel, secondGuessPanel and thirdGuessPanel at 3, 5 and 7 s. It counts up their calorie and accuracy labels (children 3 and 4) half a second later. NextButton undoes all of that for exactly three panels. It slides all three out, destroys GetChild(0).GetChild(0) of each, and destroys children 0, 1 and 2 of guessPanel. The comment there even says it expects at least three children.

That hard-coding quietly ties the whole round to needToGuess being 3, although needToGuess is a public, inspector-set field. Take needToGuess = 2 with hits of 92% and 85%. The round is won after the second hit, as it should be. But the summary still slides in thirdGuessPanel at 7 s, with no food copy and its labels counting to whatever item3Calories and item3Accuracy hold. That is 0 unless an earlier value or the inspector left something there. When the player presses next, NextButton reaches Destroy(thirdGuessPanel.transform.GetChild(0).GetChild(0).gameObject, 0). The holder has no child, so GetChild throws. Everything after that line in NextButton is skipped. guessPanel keeps its foods, the correct and tries labels keep their old text, the junk calories label is not reset and the junk bar is not drained. The slide-outs already started before the throw, so the third panel, which never slid in, is pushed a further 1000 units up.

The opposite case breaks more quietly. With needToGuess = 4, the fourth hit finds no matching branch, so it gets no slot and no star. That part is acceptable. But movePopInAnimation still moves the food into guessPanel, because that call sits outside the slot blocks. NextButton then deletes only three of the four children, so one food stays in the row and another is added every round.

The cause is that the slot count and the goal count are treated as the same number. I want the code to treat the slots as an ordered collection, filled one per correct item until they run out. The summary and the reset should then follow how many slots this round actually filled, which is Mathf.Min(guessed, number of slots).

I keep the three public panel fields and the six public item fields exactly as they are. The scene setup assigns firstGuessPanel from its panels array, and other code may well read the item fields. Replacing them with arrays would break that wiring. Instead I add a small private method that returns the three panels in fill order. I also add setter and getter helpers that map a zero-based slot index onto item1, item2 and item3. The hit branch and the summary then loop or index over slots, while the stored values land in the same fields as before. A slot index outside 0..2 simply stores nothing and reads 0, which cannot happen through the callers I write but costs nothing.

In the hit branch, guessed is still incremented first, and the slot is guessed - 1. Only when that slot exists does it call updateGuessed, store the result and possibly add a star. The Debug.Log is built as "stars" + guessed + " " + stars. For the first three hits that prints the same text as the old "stars1 ", "stars2 " and "stars3 " lines. The cap of stars at 3 and everything after it stays untouched, including the move into guessPanel at 2.3 s. For hits past the last slot the behaviour matches today: they count toward guessed and the score label but get no slot and no star.

The round-won block computes the shown count as Mathf.Min(guessed, slots.Length). For each shown slot it slides the panel in at 3 + 2 * i seconds and counts its two labels at half a second later. For three slots this reproduces 3, 5, 7 and 3.5, 5.5, 7.5 exactly. I deliberately do not compress the timeline when fewer slots are shown. The stars pop in from 6 s, the next button at 8 s and progress at 9 s, and those lines stay as they are. Keeping panel times fixed avoids reshuffling that whole sequence. With one or two slots there is just a gap where the later panels would have been. The comment describing the timeline changes to say panels arrive two seconds apart from 3 s, one per filled slot.

In NextButton the shown count is computed at the top, before guessed is reset to 0. The nextButton only becomes interactable after a won round, so guessed there still holds the winning count. Only those panels slide out, so a panel that never slid in no longer drifts upward. The three fixed destroys become loops. For every slot, all children of its holder (child 0) are destroyed, so an empty holder simply does nothing. For guessPanel, every child is destroyed whatever the count. Destroy is deferred to the end of the frame, so iterating by index over childCount while calling Destroy is stable within the loop, and I reword the existing comment to say that. I considered destroying only child 0 of each holder when childCount > 0, mirroring the old line more closely. But a holder is meant to contain only food copies from updateGuessed, and the old code already assumed that. Clearing all of them is the same assumption with no exception path.

Points come from Mathf.Max(item1Accuracy, item2Accuracy, item3Accuracy). With fewer than three slots filled, an unused item field must not feed a stale value into that maximum. Nor should it feed the labels of a panel that might be shown later if the goal changes. So I add a helper that zeroes all slot results and call it in NextButton next to stars = 1, and in Start next to the other per-session resets. The points line itself stays, and its comment gains a sentence explaining why only this round's items compete. For needToGuess = 3 this changes nothing observable, because each round overwrites all three fields before points are computed.

Worked through with needToGuess = 2, one 70% miss, then hits of 92% and 85%. The summed ratio is 2.47, so accuracy is 247 / 3, which rounds to 82% on screen, exactly as before. Stars go from 1 to 2 on the 92% hit and stay there. With junk at 300 kcal, points are Mathf.RoundToInt(92 * 300 / 100) = 276 under both old and new lines, assuming item3Accuracy was 0. With a leftover item3Accuracy of 97 the old code would award 291, while the new code, having cleared it, awards 276. The new summary shows two panels at 3 s and 5 s and none at 7 s. Pressing next slides out those two, removes their food copies and both foods in guessPanel, and finishes the rest of the reset instead of throwing.

With needToGuess = 3 and three hits, the shown count is 3. The timings, label targets, stars and points are identical to today, and NextButton clears three panels and three guessPanel children just as the fixed lines did. The test that plays rounds until currentLevelType leaves 0 should therefore behave the same on the default setup.

Edge cases worth a thought: needToGuess = 0 wins on the first check even after a miss. Then guessed is 0, the shown count is 0, no panel slides in and NextButton slides none out, which is cleaner than today's empty panels. A goal above three shows all three panels, and the extra foods are removed from guessPanel. The doc comments on needToGuess and on the item fields are updated: any goal is allowed, and unfilled slots hold 0.

A test should pin down that a round with needToGuess = 2 can be won and followed by NextButton without an exception. It should check that guessPanel ends with no children and the slot holders are empty after the frame, and that the score label reads "Correct: 0 / 2" afterwards. A second case with needToGuess = 4 should show guessPanel empty after the reset. A third should confirm that points use only the filled slots' accuracy when a stale value sits in item3Accuracy.

@@ -137,7 +137,8 @@
     int stars = 0;
 
     /// <summary>
-    /// Correct items a round needs; only the first three correct items get a guess panel.
+    /// Correct items a round needs, any count; only the first three correct items get a guess
+    /// panel, and the summary and reset follow how many panels were actually filled.
     /// </summary>
     public int needToGuess;
     public int triesAvailable;
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Per-slot results of the current round, with accuracy in percent (0 to 100), used by the
-    /// summary panels and for points.
+    /// summary panels and for points. They are cleared to 0 when a round starts, so a slot the
+    /// round does not fill holds 0.
     /// </summary>
     public float item1Calories;
     public float item2Calories;
@@ -242,9 +244,14 @@
         
 
 
-        StartCoroutine(SlideOutAnimation(firstGuessPanel, 0, 1000, 15, 60, "top"));
-        StartCoroutine(SlideOutAnimation(secondGuessPanel, 0, 1000, 15, 60, "top"));
-        StartCoroutine(SlideOutAnimation(thirdGuessPanel, 0, 1000, 15, 60, "top"));
+        // guessed still holds the count of the round just won, so only the panels that slid in
+        // are slid out again; an unused panel stays where it is.
+        GameObject[] slots = guessSlots();
+        int shownSlots = Mathf.Min(guessed, slots.Length);
+        for (int i = 0; i < shownSlots; i++)
+        {
+            StartCoroutine(SlideOutAnimation(slots[i], 0, 1000, 15, 60, "top"));
+        }
 
         for (int i = 0; i < stars; i++)
         {
@@ -266,18 +273,26 @@
         // Same starting value as in Start; the star loop above has already run with the old count,
         // so every star of the finished round is hidden.
         stars = 1;
+        clearSlotResults();
 
         // Destroy is deferred to the end of the frame, so the child indices used here stay the
-        // same between these calls; each slot holds the food copy made by updateGuessed.
-        Destroy(firstGuessPanel.transform.GetChild(0).GetChild(0).gameObject, 0);
-        Destroy(secondGuessPanel.transform.GetChild(0).GetChild(0).gameObject, 0);
-        Destroy(thirdGuessPanel.transform.GetChild(0).GetChild(0).gameObject, 0);
-
-        // Removes the three foods that movePopInAnimation moved here; expects at least three
-        // children.
-        Destroy(guessPanel.transform.GetChild(0).gameObject, 0);
-        Destroy(guessPanel.transform.GetChild(1).gameObject, 0);
-        Destroy(guessPanel.transform.GetChild(2).gameObject, 0);
+        // same while these loops run; each slot holds the food copy made by updateGuessed, and a
+        // slot the round did not fill simply has no children.
+        foreach (GameObject slot in slots)
+        {
+            Transform holder = slot.transform.GetChild(0);
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                Destroy(holder.GetChild(i).gameObject, 0);
+            }
+        }
+
+        // Removes every food that movePopInAnimation moved here, however many correct items the
+        // round had.
+        for (int i = 0; i < guessPanel.transform.childCount; i++)
+        {
+            Destroy(guessPanel.transform.GetChild(i).gameObject, 0);
+        }
 
         scoreText.GetComponent<Text>().text = "Correct: " + guessed + " / " + needToGuess;
         triesText.GetComponent<Text>().text = "Tries: " + (triesAvailable - tries);
@@ -451,38 +466,20 @@
             // guessed picks the slot; a slot at 90% or better adds a star, so a single 92% item
             // gives 2 stars with the starting 1.
             guessed++;
-            if (guessed == 1)
+            GameObject[] slots = guessSlots();
+            int slot = guessed - 1;
+            // Correct items past the last slot still count toward guessed, but they get no slot,
+            // no stored result and no star.
+            if (slot < slots.Length)
             {
-                updateGuessed(firstGuessPanel, healthyFood, healthyGrams);
-                item1Accuracy = accuracyThisRound * 100;
-                item1Calories = healthyCalories;
-                if(item1Accuracy >= 90)
+                updateGuessed(slots[slot], healthyFood, healthyGrams);
+                float itemAccuracy = accuracyThisRound * 100;
+                setSlotResult(slot, itemAccuracy, healthyCalories);
+                if (itemAccuracy >= 90)
                 {
                     stars++;
                 }
-                Debug.Log("stars1 " + stars);
-            }
-            else if (guessed == 2)
-            {
-                updateGuessed(secondGuessPanel, healthyFood, healthyGrams);
-                item2Accuracy = accuracyThisRound * 100;
-                item2Calories = healthyCalories;
-                if (item2Accuracy >= 90)
-                {
-                    stars++;
-                }
-                Debug.Log("stars2 " + stars);
-            }
-            else if (guessed == 3)
-            {
-                updateGuessed(thirdGuessPanel, healthyFood, healthyGrams);
-                item3Accuracy = accuracyThisRound * 100;
-                item3Calories = healthyCalories;
-                if (item3Accuracy >= 90)
-                {
-                    stars++;
-                }
-                Debug.Log("stars3 " + stars);
+                Debug.Log("stars" + guessed + " " + stars);
             }
             if (stars > 3)
             {
@@ -516,7 +513,8 @@
 
             float prevCaloriesGuessed = caloriesGuessed;
             // Points are the best slot's accuracy times the current junk item's calories: 95% with
-            // 300 kcal gives 285.
+            // 300 kcal gives 285. Slots this round did not fill were cleared to 0 when it began, so
+            // only this round's items compete.
             int points = Mathf.RoundToInt(Mathf.Max(item1Accuracy, item2Accuracy, item3Accuracy) * junkScript.calories / 100);
             int prevScore = score;
             caloriesGuessed += points;
@@ -530,9 +528,9 @@
                 highscoreText.GetComponent<Text>().text = highscore.ToString();
             }
 
-            // Summary timeline: the healthy area leaves at 2 s, panels arrive at 3, 5 and 7 s with
-            // their numbers counting half a second later, stars from 6 s, the next button at 8 s
-            // and progress at 9 s.
+            // Summary timeline: the healthy area leaves at 2 s, panels arrive two seconds apart
+            // from 3 s, one per filled slot, with their numbers counting half a second later, stars
+            // from 6 s, the next button at 8 s and progress at 9 s.
             StartCoroutine(popInAnimation(accuracyText, 4.5f));
             StartCoroutine(textCounting(accuracyText, 0, accuracy, 100, "%", 5f));
             StartCoroutine(SlideOutAnimation(healthyContainer.transform.parent.gameObject, 2, 1000, 10, 60, "right"));
@@ -543,18 +541,17 @@
             StartCoroutine(popOutAnimation(checkButton, 2));
             StartCoroutine(popOutAnimation(healthyCaloriesText, 2));
 
-            StartCoroutine(SlideInAnimation(firstGuessPanel, 3, 1000, 15, 60, "top"));
-            StartCoroutine(SlideInAnimation(secondGuessPanel, 5, 1000, 15, 60, "top"));
-            StartCoroutine(SlideInAnimation(thirdGuessPanel, 7, 1000, 15, 60, "top"));
-
-
-            StartCoroutine(textCounting(firstGuessPanel.transform.GetChild(3).gameObject, 0, item1Calories, 100, " kcal", 3.5f));
-            StartCoroutine(textCounting(secondGuessPanel.transform.GetChild(3).gameObject, 0, item2Calories, 100, " kcal", 5.5f));
-            StartCoroutine(textCounting(thirdGuessPanel.transform.GetChild(3).gameObject, 0, item3Calories, 100, " kcal", 7.5f));
-
-            StartCoroutine(textCounting(firstGuessPanel.transform.GetChild(4).gameObject, 0, item1Accuracy, 100, " %", 3.5f));
-            StartCoroutine(textCounting(secondGuessPanel.transform.GetChild(4).gameObject, 0, item2Accuracy, 100, " %", 5.5f));
-            StartCoroutine(textCounting(thirdGuessPanel.transform.GetChild(4).gameObject, 0, item3Accuracy, 100, " %", 7.5f));
+            // Only the slots this round filled are shown; the timings of the later summary steps
+            // stay fixed whatever their number.
+            GameObject[] slots = guessSlots();
+            int shownSlots = Mathf.Min(guessed, slots.Length);
+            for (int i = 0; i < shownSlots; i++)
+            {
+                float arrive = 3 + (i * 2);
+                StartCoroutine(SlideInAnimation(slots[i], arrive, 1000, 15, 60, "top"));
+                StartCoroutine(textCounting(slots[i].transform.GetChild(3).gameObject, 0, slotCalories(i), 100, " kcal", arrive + 0.5f));
+                StartCoroutine(textCounting(slots[i].transform.GetChild(4).gameObject, 0, slotAccuracy(i), 100, " %", arrive + 0.5f));
+            }
 
             StartCoroutine(barAnimation(progressBar, caloriesGuessed / caloriesNeeded, 60, 9));
             StartCoroutine(textCounting(junkLeftToGuessText, prevCaloriesGuessed, caloriesGuessed, 60, " / " + caloriesNeeded, 9));
@@ -624,6 +621,84 @@
         guessPanel.transform.GetChild(2).GetComponent<Text>().text = food.GetComponent<FoodScript>().foodName;
     }
 
+    /// <summary>
+    /// The summary slots in the order they are filled; correct items beyond their number get no
+    /// slot.
+    /// </summary>
+    GameObject[] guessSlots()
+    {
+        return new GameObject[] { firstGuessPanel, secondGuessPanel, thirdGuessPanel };
+    }
+
+    /// <summary>
+    /// Stores one slot's result in the matching item fields; slot 0 is item1. Any other index
+    /// stores nothing.
+    /// </summary>
+    void setSlotResult(int slot, float itemAccuracy, float itemCalories)
+    {
+        switch (slot)
+        {
+            case 0:
+                {
+                    item1Accuracy = itemAccuracy;
+                    item1Calories = itemCalories;
+                    break;
+                }
+            case 1:
+                {
+                    item2Accuracy = itemAccuracy;
+                    item2Calories = itemCalories;
+                    break;
+                }
+            case 2:
+                {
+                    item3Accuracy = itemAccuracy;
+                    item3Calories = itemCalories;
+                    break;
+                }
+        }
+    }
+
+    float slotAccuracy(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return item1Accuracy;
+            case 1:
+                return item2Accuracy;
+            case 2:
+                return item3Accuracy;
+        }
+        return 0;
+    }
+
+    float slotCalories(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return item1Calories;
+            case 1:
+                return item2Calories;
+            case 2:
+                return item3Calories;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Zeroes every slot result, so a slot the next round does not fill cannot show or score an
+    /// older value.
+    /// </summary>
+    void clearSlotResults()
+    {
+        for (int i = 0; i < guessSlots().Length; i++)
+        {
+            setSlotResult(i, 0, 0);
+        }
+    }
+
     IEnumerator spawnHealthyDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -1021,6 +1096,7 @@
         score = 0;
 
         stars = 1;
+        clearSlotResults();
 
         junkMaxText.GetComponent<Text>().text = "ALL";
         healthyMaxText.GetComponent<Text>().text = levels[currentLevelType].levelDescription;
